AuthConnect can only log in with AUTH LOGIN. That costs three extra round trips after EHLO. It also leaves out servers and accounts that offer only AUTH PLAIN, which is the other common SMTP mechanism. The class already has an unused `_nMethod` field but nothing that acts on it.

Callers should be able to choose AUTH PLAIN, with AUTH LOGIN staying the default so current setups behave exactly as today. With PLAIN, the credentials should go in a single command. The password should stay out of the transcript and the log, as it already does for LOGIN.

Today AuthConnect connects the socket and reads the greeting. It sends EHLO and then always runs AUTH LOGIN, which takes three command/reply exchanges. First it sends "AUTH LOGIN", then the Base64 user name on its own line, then the Base64 password. The password line goes through base.SendRemote so that this class's SendRemote override does not write it to the transcript or the application log. Each step ends with false as soon as a send, receive or CheckReply fails. The protected int `_nMethod` is declared but never read in this class, so there is no way to ask for a different mechanism.

AUTH PLAIN is the obvious second mechanism. It packs an empty authorization identity, the user name and the password, separated by NUL characters, into one Base64 string. That string is sent as the initial response on the same line as "AUTH PLAIN", and the server answers once. Supporting it means one new code path after EHLO and a way for callers to choose it.

I want the default to stay exactly as it is. A new `_nMethod` is zero, and nothing in this class assigns it. The constructor lives in another part of the partial class and, from what the program does with it, reads only the first and fourth arguments. So it probably never sets `_nMethod` either, although that still has to be checked. I define AUTH_LOGIN as 0 and AUTH_PLAIN as 1. AuthConnect takes the PLAIN path only when `_nMethod` equals AUTH_PLAIN, and every other value falls through to the unchanged LOGIN steps. Existing callers keep sending "AUTH LOGIN" without doing anything. That includes the dialog that builds SMTPCredentials and the Mail009 code that calls AuthConnect(cIP, nPort).

For choosing the method I add a public AuthMethod property over `_nMethod`, and callers must name it. Its setter accepts only the two constants and throws ArgumentOutOfRangeException for anything else, with a German message like the rest of the file's texts. A subclass such as CSmtpStandard could still write `_nMethod` directly. In that case AuthConnect treats an unknown value as LOGIN rather than failing. That seems the safer reading for a field that has so far been ignored. I document this on the field.

I also considered letting AuthConnect pick the method on its own by searching the EHLO reply in cReply for the advertised mechanisms. I decided against it. How a multi-line EHLO answer ends up in cReply depends on the base RecvRemote, which probably keeps only part of it. Parsing it here would be fragile. Switching automatically would also change what goes over the wire for servers that work with LOGIN today, and I want to avoid that. An explicit choice keeps the protocol the same unless someone asks for PLAIN.

The PLAIN path becomes its own protected virtual method, AuthPlain, returning bool. AuthConnect calls it right after the EHLO CheckReply succeeds and returns its result directly, so the EHLO failure still sets nError to 213 as before. Putting the path in its own method keeps the existing LOGIN lines untouched and gives subclasses a single place to override. Inside it I build the line, send it through base.SendRemote, then call RecvRemote and CheckReply. When the final CheckReply fails I write the same "Server nimmt Authentifizierung nicht an" message that the LOGIN path writes. Like the LOGIN steps, these failures return false without setting nError.

The choice of encoder matters here. The LOGIN path uses Logging.Functions.Base64Enc and then cuts off a trailing CRLF, which suggests that encoder can end its output with a line break. It probably wraps longer output, as MIME encoders usually do. The trimming removes only a trailing CRLF, so a line break inside a long result would split the command. For LOGIN that is rarely a problem because each value is encoded on its own. For PLAIN, though, user name and password are joined into one string and can easily get long. EncodeBase64 in this class is fully visible. It appends four characters per three bytes and its padding, and it never adds CR or LF. It also handles the NUL separators without trouble: SubStr returns the one-character string and Asc gives 0. So AuthPlain calls this.EncodeBase64 and appends "\r\n" itself. I update the comment in EncodeBase64 to say that the result never contains a line break and that AuthPlain relies on this.

An example with user "a" and password "b". Under the present lines, the client sends "AUTH LOGIN", then the encoded user name (standard Base64 of "a" is "YQ==") and then the encoded password ("Yg=="), reading and checking a reply after each. Under the new lines with AuthMethod set to AUTH_PLAIN, the payload is NUL, "a", NUL, "b", which is four bytes. EncodeBase64 rounds 4 down to 3 and runs one group for the bytes 0, 97, 0. Those give indices 0, 6, 4 and 0, so "AGEA". The leftover byte 98 gives indices 24 and 32, so "Yg" plus "==". The command is "AUTH PLAIN AGEAYg==" followed by CRLF, and it is answered with one reply. With AuthMethod left at its default, the same inputs produce exactly today's three exchanges.

The transcript behaviour has to stay consistent. Because the whole PLAIN command goes through base.SendRemote, neither the transcript file nor the log gets a [tx] line for it. That matches how the LOGIN password line is handled today. The server's reply still passes through this class's CheckReply override and shows up as [rx], just as the final LOGIN reply does. I keep the new path in line with this rather than adding masked lines, which would be a separate concern.

There are some edge cases. If `_oCredentials` is null, both paths throw when they dereference it, so the new path behaves like the old one there. Empty user name or password strings are fine, since the payload then is just the separators plus whatever remains. EncodeBase64 goes through Asc, so characters outside ASCII depend on how Asc maps them, probably through the ANSI code page. Whether that matches what Base64Enc produces for the LOGIN path still has to be checked. For ordinary ASCII credentials both give standard Base64.

Several comments need mending. The file header currently says the class adds AUTH LOGIN authentication, and it has to mention PLAIN and the AuthMethod default. The comment before the AUTH LOGIN steps in AuthConnect now describes only the default path, so it has to say "otherwise". The `_nMethod` field needs a summary that says what its values mean. POPConnect, SendMail and the two overrides do not change.

A test should pin down a few things. With the default method, AuthConnect still sends "AUTH LOGIN" and two credential lines. With AuthMethod set to AUTH_PLAIN, it sends exactly one "AUTH PLAIN " line whose payload for user "a" and password "b" is "AGEAYg==", and that line does not appear as [tx] in the transcript. Setting AuthMethod to 2 or -1 throws and leaves the previous value in place. A rejected PLAIN reply makes AuthConnect return false. EncodeBase64 should also be checked on its own for "Man" giving "TWFu" and for inputs with NUL bytes.

@@ -1,10 +1,11 @@
 /*
- * SMTP client that adds AUTH LOGIN authentication, a POP logon check and a Base64 encoder to the
- * runtime CSmtp class. SendMail opens a transcript file when lDebug is set, and closes it once the
- * base send returns. While that file is open, the SendRemote and CheckReply overrides write each
- * outgoing buffer as [tx] and each server reply as [rx]. They also always write the same lines to
- * the application log. AuthConnect runs the whole handshake in a fixed order, and any failed send,
- * receive or reply check ends it with false.
+ * SMTP client that adds AUTH LOGIN or AUTH PLAIN authentication, a POP logon check and a Base64
+ * encoder to the runtime CSmtp class. SendMail opens a transcript file when lDebug is set, and closes
+ * it once the base send returns. While that file is open, the SendRemote and CheckReply overrides
+ * write each outgoing buffer as [tx] and each server reply as [rx]. They also always write the same
+ * lines to the application log. AuthConnect runs the whole handshake in a fixed order, and any failed
+ * send, receive or reply check ends it with false. AuthMethod picks the mechanism; AUTH LOGIN stays
+ * the default.
  */
 using System;
 using XSharp;
@@ -19,6 +20,10 @@
     /// after closing.
     /// </summary>
     protected IntPtr _hFile;
+    /// <summary>
+    /// Authentication mechanism used by AuthConnect after EHLO: AUTH_LOGIN (0, the default) or
+    /// AUTH_PLAIN (1). Any other value is treated as AUTH_LOGIN.
+    /// </summary>
     protected int _nMethod;
     /// <summary>
     /// AuthConnect reads the user name and password from here. POPConnect returns -1 when this is
@@ -26,6 +31,31 @@
     /// </summary>
     protected SMTPCredentials _oCredentials;
     public bool lDebug;
+
+    /// <summary>AUTH LOGIN: user name and password are sent on separate lines, one reply each.</summary>
+    public const int AUTH_LOGIN = 0;
+    /// <summary>AUTH PLAIN: user name and password travel together as one initial response.</summary>
+    public const int AUTH_PLAIN = 1;
+
+    /// <summary>
+    /// Selects the authentication mechanism for AuthConnect. Only AUTH_LOGIN and AUTH_PLAIN are
+    /// accepted; any other value throws and leaves the current setting unchanged.
+    /// </summary>
+    public int AuthMethod
+    {
+        get
+        {
+            return _nMethod;
+        }
+        set
+        {
+            if (value != AUTH_LOGIN && value != AUTH_PLAIN)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unbekannte Authentifizierungsmethode");
+            }
+            _nMethod = value;
+        }
+    }
 
     [ClipperCallingConvention(new string[] { "cIP", "n" })]
     public virtual __Usual AuthConnect(params __Usual[] args)
@@ -77,8 +107,13 @@
             nError = 213;
             return false;
         }
-        // AUTH LOGIN is followed by the user name and then the password, each Base64-encoded on
-        // its own line. Each reply is checked before the next line is sent.
+        // AUTH PLAIN needs only one more round trip, so it has its own path.
+        if (_nMethod == AUTH_PLAIN)
+        {
+            return AuthPlain();
+        }
+        // Otherwise AUTH LOGIN is followed by the user name and then the password, each
+        // Base64-encoded on its own line. Each reply is checked before the next line is sent.
         c = "AUTH LOGIN";
         c += "\r\n";
         if (!(bool)SendRemote(c))
@@ -128,6 +163,36 @@
             return false;
         }
 
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends AUTH PLAIN with the initial response on the same line. The response is the Base64 form
+    /// of an empty authorization identity, the user name and the password, separated by NUL
+    /// characters. Like the password line of AUTH LOGIN, the command goes out through
+    /// base.SendRemote, so it is neither written to the transcript nor to the log.
+    /// </summary>
+    protected virtual bool AuthPlain()
+    {
+        string c;
+        // EncodeBase64 never breaks lines, so the whole response stays on the command line even
+        // when user name and password together are long.
+        c = (string)this.EncodeBase64("\0" + _oCredentials.cUserID + "\0" + _oCredentials.cPassword);
+        c = "AUTH PLAIN " + c + "\r\n";
+        if (!(bool)base.SendRemote(c))
+        {
+            return false;
+        }
+        if (!(bool)this.RecvRemote())
+        {
+            return false;
+        }
+        if (!(bool)this.CheckReply())
+        {
+            Logging.Functions.logWrite("Server nimmt Authentifizierung nicht an");
+            return false;
+        }
 
         return true;
     }
@@ -177,7 +242,7 @@
         }
 
         // Leftover bytes are padded with "=" to a full group of four characters. An empty string
-        // returns "".
+        // returns "". The result never contains a line break, which AuthPlain relies on.
         if (Core.SLen((string)cStr) % 3 != 0)
         {
             if (Core.SLen((string)cStr) % 3 == 2)  // in this case at the end are two characters left
